The three request methods in the WAW scenario (first setup, user setup and sending the WLAN settings) each repeat the same sequence. Each one creates a self-cancelling token source, presets the result to Failed, serializes and writes a command, blocks until the reply or the timeout, logs and returns. The reply handler repeats the same store-then-cancel step three times. Any fix to the request/reply handshake has to be made in three places, and it is easy to let them drift apart. I want that handshake written once. Results, log lines, timeout and the commands sent on the pipe must stay exactly as they are.

Today FirstSetupScenarioAsync, UserSetupScenarioAsync and SendWlanSettingsAsync follow one pattern, copied three times. Each logs a "Start …" line and assigns a fresh CancellationTokenSource to its own field. It calls CancelAfter(TimeOut), where TimeOut is 300000 ms, and sets its own result field to WawResult.Failed. Inside Task.Run it serializes a WawCommand, writes it to the static CmdPipe and blocks on WaitHandle.WaitAny over that field's token. It then logs "Result:…" and "End …" and returns the field. A catch around all of this logs the message and returns Failed. The only real differences are which pair of fields is used, which command is built, and the method name in the log text.

RcvAsync mirrors this on the receiving side. Each of its three cases stores command.Result into the matching result field and then cancels the matching token source. The order matters: the value has to be stored before Cancel so that the woken waiter reads the reply and not the Failed preset. Today that rule lives in three places, and each place carries its own comment to say so.

The weakness is the duplication itself. The handshake between a request method and RcvAsync depends on a pairing of six fields. Each method must reset the right source and result, and each reply must fill the same pair. Nothing in the code ties a result field to its token source except naming. A fourth request type, or a change to how waiting or timeouts work, means editing three method bodies and three switch cases the same way.

I will group each pair into one small private nested class, PendingRequest. It holds the Result and the CancelTokenSource, and has a Complete method that stores a result and then cancels. The three result fields and three source fields become three readonly PendingRequest instances, one per request kind. RcvAsync then reduces to one Complete call per case. The store-before-cancel rule is written once, inside Complete, and keeps its comment there.

The request side becomes a private SendRequestAsync helper. It takes the method name used in the log, the PendingRequest, and a Func<WawCommand> that builds the command. It contains exactly the body the three methods share today: the Start log, source creation, CancelAfter, the Failed preset, Task.Run with serialize, write, wait and the two log lines, and the catch returning Failed. Each public method then only names itself, picks its PendingRequest and supplies its command.

I pass a command builder rather than a finished WawCommand for one reason: SendWlanSettingsAsync. Today a null wlan makes the object initializer throw inside Task.Run, after the source has been created and the result preset. The catch then logs the message and returns Failed. If I built the command before calling the helper, that exception would escape the public method, because nothing there catches it. Calling the builder inside Task.Run keeps the throw in the same place and under the same catch.

I also considered keeping the six fields and passing the helper lambdas to read them, or using a dictionary keyed by Command. Lambdas cannot assign the fields: an async method cannot take ref parameters, so the preset and source creation would stay duplicated in every caller. A dictionary would change what happens when a reply arrives with no request outstanding. Today such a reply reaches Cancel on a null field, and the NullReferenceException is logged by RcvAsync's catch. With PendingRequest, the instance always exists but its CancelTokenSource is still null until the first request, so Complete throws the same exception into the same catch. That edge case behaves exactly as before.

The waiting thread keeps the current timing of its reads. The original lambda reads the token source field at the moment it calls WaitAny, and reads the result field after waking. The helper reads request.CancelTokenSource and request.Result at the same points. If a second call replaces the source while a first is waiting, the interaction stays as it is now. The memory ordering also stays the same: a plain field write followed by Cancel, read by the thread that Cancel wakes.

Log output must not change, because the log is the only trace of these exchanges. The helper builds "Start {name}" and "End {name}" from the name it receives. Passing "FirstSetupScenarioAsync", "UserSetupScenarioAsync" and "SendWlanSettingsAsync" gives the same strings as the literals do today. "Result:{…}" and the error logs keep their form and category.

One small asymmetry is worth keeping. FirstSetupScenarioAsync awaits its Task.Run with ConfigureAwait(false), while the other two await without it. Inside the helper I use ConfigureAwait(false), which is harmless because only a return follows the await. In the public methods, FirstSetupScenarioAsync awaits the helper with ConfigureAwait(false), and the other two await it plainly. Each method's continuation therefore resumes where it resumes today.

A worked example: a reply to FirstSetupScenarioAsync. The call sends {"Command":FirstSetup} and blocks. When waw.exe answers with Command FirstSetup and Result Success, RcvAsync calls _firstSetup.Complete(Success). That stores Success and cancels, the waiter logs "Result:Success", and the method returns Success. If no reply comes, CancelAfter fires after 300000 ms. The preset Failed is still in place, so the method logs "Result:Failed" and returns Failed. Both outcomes match the current code.

A second example uses SendWlanSettingsAsync with Ssid "HomeNet", Key "home-pass-1", Auth "WPA2PSK" and Enc "AES". The builder produces a WawCommand with the same four properties and the SendWlanSettings command, so the JSON written to the pipe is identical to today's. The returned value is whatever the SendWlanSettings reply carries. Today the suite expects Success for that input, and Failed when the Ssid is empty; both results come from waw.exe's reply, so they do not change. With wlan null, the builder throws inside the task, the catch logs the error, and the method returns Failed, as it does now.

Nothing public changes. The three public method names, signatures and return values stay the same, as do ExitScenarioAsync and UserSetupCancelScenarioAsync. Callers that construct a WawScenario, connect, and await these methods keep compiling and keep getting the same results. The fields being replaced are private. The comments on them, and the per-case comments in RcvAsync, move into the new type and helper so they remain true. The file header still holds: each request resets its result to Failed and waits on a self-cancelling source, and the state is per instance.

Tests should check that each request still returns the reply's result rather than the preset, and that an unanswered request resolves to Failed. They should also cover a null wlan for SendWlanSettingsAsync returning Failed instead of throwing. A reply arriving with no request outstanding should be logged and ignored, without breaking later requests.

@@ -50,33 +50,19 @@
         private const Int32 MaxRetryCount = 3;
 
         /// <summary>
-        /// WAW1 設定結果
-        /// </summary>
-        private WawResult _firstSetupResult;
-
-        /// <summary>
-        /// WAW2 設定結果
-        /// </summary>
-        private WawResult _userSetupResult;
-
-        /// <summary>
-        /// WAW2 WLAN 情報送信結果
-        /// </summary>
-        private WawResult _sendWlanSettingsResult;
-
-        /// <summary>
-        /// キャンセル用
-        /// </summary>
-        private CancellationTokenSource _firstSetupCancelTokenSource;
-        /// <summary>
-        /// Token source for the WAW2 request; replaced on each call and cancelled by RcvAsync when
-        /// the reply arrives or by its own timeout.
-        /// </summary>
-        private CancellationTokenSource _userSetupCancelTokenSource;
-        /// <summary>
-        /// Token source for the WLAN-settings request, following the same reply-or-timeout pattern.
-        /// </summary>
-        private CancellationTokenSource _sendWlanSettingsCancelTokenSource;
+        /// Pending state of the WAW1 request.
+        /// </summary>
+        private readonly PendingRequest _firstSetup = new PendingRequest();
+
+        /// <summary>
+        /// Pending state of the WAW2 request.
+        /// </summary>
+        private readonly PendingRequest _userSetup = new PendingRequest();
+
+        /// <summary>
+        /// Pending state of the WLAN-settings request to WAW2.
+        /// </summary>
+        private readonly PendingRequest _sendWlanSettings = new PendingRequest();
 
         /// <summary>
         /// WAW シナリオ初期化です。
@@ -255,43 +241,13 @@
         /// <returns>処理結果</returns>
         public async Task<WawResult> FirstSetupScenarioAsync()
         {
-            Logger.Inform(LogCategory.Waw3, "Start FirstSetupScenarioAsync");
-            try
-            {
-                // A new source is created per call, so RcvAsync cancels the one belonging to the
-                // current request.
-                _firstSetupCancelTokenSource = new CancellationTokenSource();
-                // 300000 ms is five minutes, the longest wait for a WAW1 reply.
-                _firstSetupCancelTokenSource.CancelAfter(TimeOut);
-                // Preset to Failed so that a timeout, with no reply, returns Failed.
-                _firstSetupResult = WawResult.Failed;
-
-                return await Task.Run(() =>
-                {
-                    String jsonString = JsonConvert.SerializeObject(
-                        new WawCommand
-                        {
-                            Command = Command.FirstSetup,
-                        }
-                    );
-                    CmdPipe.Write(jsonString);
-
-                    // Blocks this pool thread until the token is cancelled, either by the matching
-                    // reply in RcvAsync or by the timeout.
-                    WaitHandle.WaitAny(new[] { _firstSetupCancelTokenSource.Token.WaitHandle });
-                    Logger.Inform(LogCategory.Waw3, $"Result:{_firstSetupResult}");
-
-                    Logger.Inform(LogCategory.Waw3, "End FirstSetupScenarioAsync");
-                    // Holds the value RcvAsync stored before it cancelled, or Failed after a
-                    // timeout.
-                    return _firstSetupResult;
+            return await SendRequestAsync(
+                "FirstSetupScenarioAsync",
+                _firstSetup,
+                () => new WawCommand
+                {
+                    Command = Command.FirstSetup,
                 }).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(LogCategory.Waw3, e.Message);
-                return WawResult.Failed;
-            }
         }
 
         /// <summary>
@@ -300,37 +256,13 @@
         /// <returns>処理結果</returns>
         public async Task<WawResult> UserSetupScenarioAsync()
         {
-            Logger.Inform(LogCategory.Waw3, "Start UserSetupScenarioAsync");
-            try
-            {
-                _userSetupCancelTokenSource = new CancellationTokenSource();
-                _userSetupCancelTokenSource.CancelAfter(TimeOut);
-                // Preset to Failed so that a timeout without a UserSetup reply returns Failed.
-                _userSetupResult = WawResult.Failed;
-
-                return await Task.Run(() =>
-                {
-                    String jsonString = JsonConvert.SerializeObject(
-                        new WawCommand
-                        {
-                            Command = Command.UserSetup
-                        }
-                    );
-                    CmdPipe.Write(jsonString);
-
-                    // Woken by a UserSetup reply or by the five-minute timeout.
-                    WaitHandle.WaitAny(new[] { _userSetupCancelTokenSource.Token.WaitHandle });
-                    Logger.Inform(LogCategory.Waw3, $"Result:{_userSetupResult}");
-
-                    Logger.Inform(LogCategory.Waw3, "End UserSetupScenarioAsync");
-                    return _userSetupResult;
+            return await SendRequestAsync(
+                "UserSetupScenarioAsync",
+                _userSetup,
+                () => new WawCommand
+                {
+                    Command = Command.UserSetup
                 });
-            }
-            catch (Exception e)
-            {
-                Logger.Error(LogCategory.Waw3, e.Message);
-                return WawResult.Failed;
-            }
         }
 
         /// <summary>
@@ -373,37 +305,57 @@
         /// <returns>処理結果</returns>
         public async Task<WawResult> SendWlanSettingsAsync(PcWlanSettings wlan)
         {
-            Logger.Inform(LogCategory.Waw3, "Start SendWlanSettingsAsync");
-            try
-            {
-                _sendWlanSettingsCancelTokenSource = new CancellationTokenSource();
-                _sendWlanSettingsCancelTokenSource.CancelAfter(TimeOut);
-                // Preset to Failed so that a timeout without a reply returns Failed.
-                _sendWlanSettingsResult = WawResult.Failed;
+            // The PC's SSID, key, authentication and encryption values are copied into the
+            // command; a null wlan throws inside the task, and the helper returns Failed.
+            return await SendRequestAsync(
+                "SendWlanSettingsAsync",
+                _sendWlanSettings,
+                () => new WawCommand
+                {
+                    Command = Command.SendWlanSettings,
+                    Ssid = wlan.Ssid,
+                    Key = wlan.Key,
+                    Auth = wlan.Auth,
+                    Enc = wlan.Enc
+                });
+        }
+
+        /// <summary>
+        /// Sends one request command and waits for its reply or the timeout.
+        /// </summary>
+        /// <param name="name">Method name used in the log</param>
+        /// <param name="request">Pending state of the request</param>
+        /// <param name="createCommand">Builds the command; called on the thread-pool thread</param>
+        /// <returns>Reply result, or Failed on timeout or error</returns>
+        private async Task<WawResult> SendRequestAsync(String name, PendingRequest request, Func<WawCommand> createCommand)
+        {
+            Logger.Inform(LogCategory.Waw3, $"Start {name}");
+            try
+            {
+                // A new source is created per call, so RcvAsync cancels the one belonging to the
+                // current request.
+                request.CancelTokenSource = new CancellationTokenSource();
+                // 300000 ms is five minutes, the longest wait for a reply.
+                request.CancelTokenSource.CancelAfter(TimeOut);
+                // Preset to Failed so that a timeout, with no reply, returns Failed.
+                request.Result = WawResult.Failed;
 
                 return await Task.Run(() =>
                 {
-                    // The PC's SSID, key, authentication and encryption values are copied into the
-                    // command; a null wlan throws inside the task, and the catch returns Failed.
-                    String jsonString = JsonConvert.SerializeObject(
-                        new WawCommand
-                        {
-                            Command = Command.SendWlanSettings,
-                            Ssid = wlan.Ssid,
-                            Key = wlan.Key,
-                            Auth = wlan.Auth,
-                            Enc = wlan.Enc
-                        }
-                    );
+                    // A builder that throws fails inside the task, and the catch returns Failed.
+                    String jsonString = JsonConvert.SerializeObject(createCommand());
                     CmdPipe.Write(jsonString);
 
-                    // Woken by a SendWlanSettings reply or by the five-minute timeout.
-                    WaitHandle.WaitAny(new[] { _sendWlanSettingsCancelTokenSource.Token.WaitHandle });
-                    Logger.Inform(LogCategory.Waw3, $"Result:{_sendWlanSettingsResult}");
-
-                    Logger.Inform(LogCategory.Waw3, "End SendWlanSettingsAsync");
-                    return _sendWlanSettingsResult;
-                });
+                    // Blocks this pool thread until the token is cancelled, either by the matching
+                    // reply in RcvAsync or by the timeout.
+                    WaitHandle.WaitAny(new[] { request.CancelTokenSource.Token.WaitHandle });
+                    Logger.Inform(LogCategory.Waw3, $"Result:{request.Result}");
+
+                    Logger.Inform(LogCategory.Waw3, $"End {name}");
+                    // Holds the value RcvAsync stored before it cancelled, or Failed after a
+                    // timeout.
+                    return request.Result;
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -433,24 +385,15 @@
                     switch (command.Command)
                     {
                         case Command.FirstSetup:                //WAW1
-                            // The result is stored before Cancel so the woken waiter reads the
-                            // reply's value and not the Failed preset.
-                            _firstSetupResult = command.Result;
-                            _firstSetupCancelTokenSource.Cancel();
+                            _firstSetup.Complete(command.Result);
                             break;
 
                         case Command.UserSetup:                //WAW2
-                            // Store first, then cancel, so UserSetupScenarioAsync returns this
-                            // reply's result.
-                            _userSetupResult = command.Result;
-                            _userSetupCancelTokenSource.Cancel();
+                            _userSetup.Complete(command.Result);
                             break;
 
                         case Command.SendWlanSettings:          //WAW2 への WLAN 情報送信
-                            // Store first, then cancel, so SendWlanSettingsAsync returns this
-                            // reply's result.
-                            _sendWlanSettingsResult = command.Result;
-                            _sendWlanSettingsCancelTokenSource.Cancel();
+                            _sendWlanSettings.Complete(command.Result);
                             break;
                     }
                 });
@@ -462,5 +405,34 @@
                 Logger.Error(LogCategory.Waw3, e.Message);
             }
         }
+
+        /// <summary>
+        /// Result and token source of one request awaiting its reply; the source is replaced on
+        /// each call and cancelled by RcvAsync when the reply arrives or by its own timeout.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>
+            /// Result of the latest reply, preset to Failed when the request is sent.
+            /// </summary>
+            public WawResult Result;
+
+            /// <summary>
+            /// Token source the waiting thread blocks on.
+            /// </summary>
+            public CancellationTokenSource CancelTokenSource;
+
+            /// <summary>
+            /// Stores the reply's result and wakes the waiter.
+            /// </summary>
+            /// <param name="result">Result carried by the reply</param>
+            public void Complete(WawResult result)
+            {
+                // The result is stored before Cancel so the woken waiter reads the reply's value
+                // and not the Failed preset.
+                Result = result;
+                CancelTokenSource.Cancel();
+            }
+        }
     }
 }
